Assinar cannot sign an element that is the document's root. When the tag passed in names the root, the finished Signature is inserted as a sibling of the root. A document cannot have two roots, so the call ends in an exception instead of returning one of its documented codes.

A root without an Id attribute also gets a reference that points at nothing. Signing the root should work: the Signature should go inside the root as its last child, and a root with no Id should be signed as the whole document. Non-root elements should keep their current placement and referencing.

Today Assinar finds the first element named tagName and signs it as an enveloped signature referenced by "#" plus its Id attribute. After ComputeSignature it imports the Signature into the document and calls elemento.ParentNode.InsertAfter so that the Signature follows the element. That is right for the usual case, such as infNFe under NFe or infEvento under evento. It fails when the element found is the document element. In that case ParentNode is the XmlDocument itself, and inserting a second element node there throws InvalidOperationException, because a document can only hold one root. That exception is not inside any try block, so it escapes the method. The caller gets neither the 0/1/2/3 contract nor a signed string.

There is a second, related gap for the root. The reference is built from elemento.GetAttribute("Id"), which returns an empty string when the attribute is absent, so the URI becomes a bare "#". SignedXml probably cannot resolve that to any element, so ComputeSignature fails and the method returns 3. That reads as a certificate problem when the certificate is fine. For a root, an unnamed target has a standard meaning in XML-DSig: the empty URI refers to the whole document. With the enveloped-signature transform that is exactly the root's content minus the Signature.

The fix therefore has two parts, both keyed on whether the element is doc.DocumentElement. For the reference, I use the empty URI only when the element is the root and has no Id. Every other case keeps "#" plus the Id exactly as now, so the references that NF-e and NFS-e services check do not change. For placement, a root gets the Signature appended as its last child, and any other element keeps the InsertAfter on its parent. I considered always using the empty URI for Id-less elements. I rejected it because for a nested element it would silently sign the whole document rather than the element the caller asked for. I also considered always placing the Signature inside the signed element. That would move the Signature in every existing NF-e and event document, which the services expect as a sibling. Both paths are limited to the root.

Placing the Signature inside the signed root is still valid with the transforms already set up. XmlDsigEnvelopedSignatureTransform removes the enclosing Signature before the digest, so verification of "#Id" or of the empty URI reproduces the digest computed before insertion. The comment on the class says the Signature goes right after the signed element. That becomes false for the root, so I amend it and the one on Assinar to state the root exception.

Here is an example with the root signed. For "<infEvento Id=\"ID1\"><x/></infEvento>" with tagName "infEvento", the present code computes the signature and then throws from InsertAfter on the document node. With the new lines it returns 0, and XMLStringAssinado holds infEvento with x followed by Signature inside it, referenced as "#ID1". For "<LoteRps><x/></LoteRps>" with no Id, the present code probably returns 3 after ComputeSignature rejects the reference "#". The new code references "" and returns 0 with the Signature appended inside LoteRps.

Nested elements behave as before. A document whose root is NFe with infNFe inside still gets "#"+Id and the Signature right after infNFe, so the callers that cut from "<NFe" or replace "</infNFe>" keep seeing the same shape. A nested element without an Id still ends in code 3, which I leave alone because the task is only about the root. Return codes 1, 2 and 3 keep their meaning and order of checks.

A test should sign a document whose root is the tagName element, both with and without Id. It should expect 0 and check that the Signature is the root's last child, and that SignedXml.CheckSignature verifies with the certificate. It should then check that altering a text node breaks verification. The existing infEvento case should still produce the Signature as the element's sibling.

@@ -8,15 +8,19 @@
     /// <summary>
     /// XML-DSig enveloped signature of one element of a document, as the NF-e and NFS-e
     /// services require: reference to the element's Id, RSA-SHA1, C14N, X509 KeyInfo, the
-    /// Signature placed right after the signed element.
+    /// Signature placed right after the signed element, or as the last child of the signed
+    /// element when that element is the document root.
     /// </summary>
     public class AssinaturaDigital
     {
         public string XMLStringAssinado = "";
 
         /// <summary>
-        /// Signs the first element named tagName in xml. Returns 0 when signed, 1 when the xml
-        /// does not load, 2 when the element is missing, 3 when the certificate cannot sign.
+        /// Signs the first element named tagName in xml. The Signature goes right after that
+        /// element, or inside it as its last child when the element is the document root, since
+        /// a document cannot hold a second root. A root without Id is signed as the whole
+        /// document. Returns 0 when signed, 1 when the xml does not load, 2 when the element is
+        /// missing, 3 when the certificate cannot sign.
         /// </summary>
         public int Assinar(string xml, string tagName, X509Certificate2 cert)
         {
@@ -44,7 +48,12 @@
             signedXml.SigningKey = cert.PrivateKey;
             signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
             signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigC14NTransformUrl;
-            Reference reference = new Reference("#" + elemento.GetAttribute("Id"));
+            bool ehRaiz = elemento == doc.DocumentElement;
+            string id = elemento.GetAttribute("Id");
+            // A root without Id is referenced as the whole document (empty URI); the enveloped
+            // transform still leaves the Signature out of the digest.
+            string uri = (id.Length == 0 && ehRaiz) ? "" : "#" + id;
+            Reference reference = new Reference(uri);
             reference.DigestMethod = SignedXml.XmlDsigSHA1Url;
             reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
             reference.AddTransform(new XmlDsigC14NTransform());
@@ -61,7 +70,16 @@
                 return 3;
             }
             XmlElement assinatura = signedXml.GetXml();
-            elemento.ParentNode.InsertAfter(doc.ImportNode(assinatura, true), elemento);
+            XmlNode importada = doc.ImportNode(assinatura, true);
+            if (ehRaiz)
+            {
+                // The document already has its root, so the Signature cannot be its sibling.
+                elemento.AppendChild(importada);
+            }
+            else
+            {
+                elemento.ParentNode.InsertAfter(importada, elemento);
+            }
             XMLStringAssinado = doc.OuterXml;
             return 0;
         }
